The minimap's per-frame update builds icons in two nearly identical places. One makes the first icon for a newly seen unit, the other rebuilds it after a state change. The destroy-icon steps are also written out twice. The prefab choice repeats the same "dead means no icon" check under every unit type except warriors. Because of this, any change to how icons are attached or textured has to be made in two places, and they can drift apart. Please make each rule live in one place, so icon creation, icon destruction and the dead-unit rule are each stated once. Map behaviour must stay exactly as it is.

Each frame, the update walks a copy of the shared unit list and keeps one icon entry per unit. The entry records the live icon and the prefab it came from. There are two branches. When a unit has no entry yet, the code picks a prefab, instantiates it if it is non-null, attaches it under mapBackground, copies unit.icon into the foreground texture when both exist, and stores the entry. When the entry already exists, the code picks the prefab again and compares it with lastIconPrefab. If they differ, it destroys the old icon and then runs the same instantiate, attach and texture sequence a second time, line for line. The removal pass at the end destroys icons with the same null-check, Destroy and null-out pattern that the change branch uses.

The duplication is not a bug today. It is a trap, though. The two creation sequences must agree on where the icon is attached and when the foreground texture is copied. Someone who adjusts one of them, for example to set a depth or scale, will very likely miss the other. A unit would then look different depending on whether its icon was its first one or a rebuilt one.

The first-seen branch is really a special case of the change branch. A fresh MiniMapUnitIconEntry starts with icon and lastIconPrefab both null. If the new unit's prefab is null, the comparison sees null against null and does nothing, which matches the current behaviour: the entry is stored with a null prefab and no icon. If the prefab is non-null, the comparison sees a difference. Destroying a null icon is a no-op, so the change branch creates the icon and records the prefab, which is what the first-seen branch does now. So the first-seen branch only needs to create an empty entry and put it in the dictionary. One shared comparison then handles both the first icon and every later rebuild.

I am moving the instantiate-attach-texture sequence into a helper that takes the unit and the prefab. It returns the new icon, or null for a null prefab. The null return lets the caller assign the result straight to entry.icon without its own guard. That keeps the rule that the icon stays null while the prefab is null, which the entry's summary comment states. A second small helper destroys an entry's icon if there is one and clears the reference. The change branch and the removal pass both use it.

In the removal pass, the old code also sets lastIconPrefab to null before destroying the icon. The entry is removed from the dictionary on the next line and nothing else holds it, so that assignment has no effect. I am dropping it. The pass now destroys through the helper and then removes the key, as before.

I considered keeping the two branches and only factoring out the creation call. That would still leave two comparisons of the prefab, one implicit and one explicit, and two places that store lastIconPrefab. Folding the branches together is the actual simplification. The remaining code reads as "ensure an entry exists, then reconcile it with the current prefab", which is what the method is doing.

The second duplication is in GetIconPrefab. Spawner, Flag, Tower and Solider each open with "if isDead return null". Warrior opens with "if isDead return deadWarriorIcon". Types not in the switch fall through to null whether dead or alive. All of this reduces to one rule checked before the switch: a dead unit gets deadWarriorIcon if it is a Warrior and null otherwise. After that check, each case only chooses between the friendly and enemy prefab, with Warrior also looking at isControlled. The summary comment currently lists the dead types one by one. I am rewriting it to state the single rule, so it stays accurate.

One subtle difference needs checking. The new GetIconPrefab reads isDead before looking at the type, while the old code read it only inside the listed cases. For an unlisted type the result is null either way, so the return value does not change. The only risk is isDead having side effects. For a flag on the minimap unit that is probably not the case.

Now two examples. Take a friendly Warrior that is alive and controlled, seen for the first time. Under the current lines the first-seen branch picks myControlWarriorIcon, instantiates it, attaches it and stores the entry with lastIconPrefab set to that prefab. Under the new lines an empty entry is stored first. GetIconPrefab passes the dead check and returns myControlWarriorIcon. That differs from the entry's null lastIconPrefab, so the destroy helper does nothing, the create helper makes the same icon, and lastIconPrefab is set. The result is the same. If the warrior then dies, both versions see deadWarriorIcon differ from the stored prefab, destroy the controlled icon and create the dead one.

Now a dead enemy Tower seen for the first time. The current code returns null from the Tower case and stores an entry with no icon and a null prefab. The new code returns null from the up-front dead check. The comparison is null against null, so nothing is created, and the entry is stored with no icon, as before. If some later state somehow made the tower alive again, enemyTowerIcon would differ from null and the icon would appear, exactly as in the old change branch.

One ordering detail changes. The entry now goes into the dictionary before its icon is made, instead of after. Nothing reads the dictionary between those two steps, and the removal pass only runs after the loop, so this is not observable. The comparison uses Unity's overloaded inequality on the prefab references, as it does today. So an unassigned prefab field still compares equal to a null lastIconPrefab, and no icon is created for it.

The positioning step that follows is still guarded by entry.icon being non-null, and I am leaving it as it is. The helpers are private and the static registration API is untouched. Register, Unregister, ClearMiniMap and mapRegion are what the level script and the unit component use, and none of them change signature or meaning.

A test should pin down several things. A new live unit gets exactly one icon under mapBackground, with its foreground texture taken from the unit. A new dead non-warrior unit gets no icon but still gets an entry. A warrior switching from controlled to uncontrolled, and then to dead, has its previous icon destroyed each time and ends with the matching prefab. An unregistered unit's icon is destroyed and its key leaves the dictionary on the next update. A unit whose prefab stays the same across frames must not be re-instantiated, since that would show up as a new icon object every frame.

@@ -44,6 +44,36 @@
         public Pvp2MiniMapUnitIcon lastIconPrefab;
     }
 
+    /// <summary>
+    /// Makes an icon from the prefab under mapBackground and copies the unit's own texture onto
+    /// its foreground when both exist. A null prefab gives no icon.
+    /// </summary>
+    private Pvp2MiniMapUnitIcon CreateIcon(Pvp2MiniMapUnit unit, Pvp2MiniMapUnitIcon iconPrefab)
+    {
+        if (iconPrefab == null)
+        {
+            return null;
+        }
+
+        Pvp2MiniMapUnitIcon icon = Instantiate(iconPrefab) as Pvp2MiniMapUnitIcon;
+        icon.transform.AttachTo(mapBackground.transform);
+        if (icon.foreground != null && unit.icon != null)
+        {
+            icon.foreground.MainTexture = unit.icon;
+        }
+
+        return icon;
+    }
+
+    private void DestroyIcon(MiniMapUnitIconEntry entry)
+    {
+        if (entry.icon != null)
+        {
+            Destroy(entry.icon.gameObject);
+            entry.icon = null;
+        }
+    }
+
     public static void RegisterMiniMapUnit(Pvp2MiniMapUnit u)
     {
         // Duplicate registrations are ignored, so each unit is listed once and a single Remove
@@ -65,43 +95,27 @@
     }
 
     /// <summary>
-    /// Dead spawners, flags, towers and Solider units get no icon, while dead warriors switch to
-    /// deadWarriorIcon. Friendly controlled warriors use myControlWarriorIcon. Unlisted types also
-    /// return null.
+    /// Dead warriors switch to deadWarriorIcon and every other dead unit gets no icon. Friendly
+    /// controlled warriors use myControlWarriorIcon. Unlisted types also return null.
     /// </summary>
     private Pvp2MiniMapUnitIcon GetIconPrefab(Pvp2MiniMapUnit unit)
     {
+        if (unit.isDead)
+        {
+            return unit.unitType == Pvp2MiniMapUnitTypes.Warrior ? deadWarriorIcon : null;
+        }
+
         switch (unit.unitType)
         {
             case Pvp2MiniMapUnitTypes.Spawner:
-                if (unit.isDead)
-                {
-                    return null;
-                }
                 return unit.isFriendly ? mySpawnerIcon : enemySpawnerIcon;
             case Pvp2MiniMapUnitTypes.Flag:
-                if (unit.isDead)
-                {
-                    return null;
-                }
                 return unit.isFriendly ? myFlagIcon : enemyFlagIcon;
             case Pvp2MiniMapUnitTypes.Tower:
-                if (unit.isDead)
-                {
-                    return null;
-                }
                 return unit.isFriendly ? myTowerIcon : enemyTowerIcon;
             case Pvp2MiniMapUnitTypes.Warrior:
-                if (unit.isDead)
-                {
-                    return deadWarriorIcon;
-                }
                 return unit.isFriendly ? (unit.isControlled ? myControlWarriorIcon : myWarriorIcon) : enemyWarriorIcon;
             case Pvp2MiniMapUnitTypes.Solider:
-                if (unit.isDead)
-                {
-                    return null;
-                }
                 return unit.isFriendly ? mySoliderIcon : enemySoliderIcon;
         }
 
@@ -122,51 +136,23 @@
             Pvp2MiniMapUnit unit = item;
 
             MiniMapUnitIconEntry entry = null;
-            // A newly seen unit always gets an entry, even with a null prefab, so a later non-null
-            // prefab is handled by the change branch below.
+            // A newly seen unit always gets an entry, even with a null prefab. A fresh entry starts
+            // with no prefab, so the comparison below creates its first icon the same way it
+            // re-creates one after a state change.
             if (!icons.TryGetValue(unit, out entry))
             {
                 entry = new MiniMapUnitIconEntry();
-                Pvp2MiniMapUnitIcon iconPrefab = GetIconPrefab(unit);
-                if (iconPrefab != null)
-                {
-                    entry.icon = Instantiate(iconPrefab) as Pvp2MiniMapUnitIcon;
-                    entry.icon.transform.AttachTo(mapBackground.transform);
-                    if (entry.icon.foreground != null && unit.icon != null)
-                    {
-                        entry.icon.foreground.MainTexture = unit.icon;
-                    }
-                }
-
-                entry.lastIconPrefab = iconPrefab;
-
                 icons[unit] = entry;
             }
-            else
+
+            Pvp2MiniMapUnitIcon iconPrefab = GetIconPrefab(unit);
+            // Comparing prefab references catches state changes such as a warrior dying or
+            // gaining control; the old icon is destroyed before the new one is made.
+            if (iconPrefab != entry.lastIconPrefab)
             {
-                Pvp2MiniMapUnitIcon iconPrefab = GetIconPrefab(unit);
-                // Comparing prefab references catches state changes such as a warrior dying or
-                // gaining control; the old icon is destroyed before the new one is made.
-                if (iconPrefab != entry.lastIconPrefab)
-                {
-                    if (entry.icon != null)
-                    {
-                        Destroy(entry.icon.gameObject);
-                        entry.icon = null;
-                    }
-
-                    if (iconPrefab != null)
-                    {
-                        entry.icon = Instantiate(iconPrefab) as Pvp2MiniMapUnitIcon;
-                        entry.icon.transform.AttachTo(mapBackground.transform);
-                        if (entry.icon.foreground != null && unit.icon != null)
-                        {
-                            entry.icon.foreground.MainTexture = unit.icon;
-                        }
-                    }
-
-                    entry.lastIconPrefab = iconPrefab;
-                }
+                DestroyIcon(entry);
+                entry.icon = CreateIcon(unit, iconPrefab);
+                entry.lastIconPrefab = iconPrefab;
             }
 
             if (entry.icon != null)
@@ -196,12 +182,7 @@
             MiniMapUnitIconEntry entry = null;
             if (icons.TryGetValue(unit, out entry))
             {
-                entry.lastIconPrefab = null;
-                if (entry.icon != null)
-                {
-                    Destroy(entry.icon.gameObject);
-                    entry.icon = null;
-                }
+                DestroyIcon(entry);
             }
 
             icons.Remove(unit);
